The history filter does not survive the screen being recreated. If the app is sent to the background and the system reclaims it, or a configuration change rebuilds the activity, the user comes back to the default range. That means the history start date up to "now", with no bookmark labels, and the chosen event type falls back to whatever the launching intent carried. Any range picked by hand or from a bookmark is gone.

The range also exists only as button text that is parsed back on every use, so it loses sub-second precision and depends on formatting and parsing agreeing. The chosen filter should be remembered reliably and restored exactly as it was.

Right now the screen has no real model for its own state. The two bounds of the range exist only as the `Text` of `_selectFromDate` and `_selectToDate`. Every consumer reads them back with `DateTime.Parse`. The date-dialog opener does this to seed the picker, the date-set handler does it to seed the time picker, and `On_Filter_Click` does it to build the arguments for `PlayVM.Filter`. The bookmark labels are likewise just text on `_selectFromBookmark` and `_selectToBookmark`. The event type is the only piece held in a field, `_selectedEventType`.

`OnCreate` always rebuilds everything from scratch. The event type comes from the "EventFilter" intent extra, defaulting to `All`. The "from" text is set to `CurrentUserHistoryStartDate.ToString()` and the "to" text to `DateTime.Now.ToString()`, and both labels get `NoBookmark`. The `bundle` parameter is passed to `base.OnCreate` and otherwise ignored, and the class has no `OnSaveInstanceState`.

Buttons do not freeze their text by default, so nothing the user chose survives a recreation. The activity is locked to portrait, which avoids the most common rebuild. Process death in the background still recreates the activity, and so do locale or font-scale changes. In every one of those cases the carefully picked range silently reverts.

Here is a concrete case. The user picks a "from" bookmark whose date is 4 March 2024 14:30 and sets "to" by hand to 5 March 09:00. They switch to another app and the process is reclaimed. On return, `OnCreate` runs again. The "from" text becomes the history start date, the "to" text becomes the current time, both labels read `NoBookmark`, and `_filter.CallOnClick()` filters over the whole history.

If they had also switched the event type in the dialog, that choice is lost too. `_selectedEventType` is re-read from the original intent, which for a launch from the main screen carries no extra and therefore gives `All`.

The second weakness is the text round-trip itself. The existing comment in `On_Filter_Click` already admits that it relies on `ToString` and `Parse` using the same culture. `ToString` also drops the fractional seconds.

For example, if now is 10:15:42.750, the "to" text holds 10:15:42 and the parsed bound is 10:15:42.000. An event recorded at 10:15:42.300 then probably falls outside the range, depending on how `Filter` compares. The same truncation applies to the history start date.

I want the range to be data, not display. So I add two fields, `_fromDate` and `_toDate`, which are the values passed to `PlayVM.Filter`. The buttons become a rendering of those values. All writes go through two small helpers, `SetFromDate` and `SetToDate`. Each takes the date and the bookmark label, stores the date and updates both buttons. That keeps a field and its text from drifting apart, which is the main risk once state lives in two places.

Every site that currently assigns the texts becomes a helper call: the defaults in `OnCreate`, both time-set handlers, both bookmark handlers, and the "to" reset in `OnNewIntent`. Every site that currently parses becomes a field read. That includes the date and time seeds for the dialogs and the filter call. After this, `DateTime.Parse` is gone from the file.

For persistence I override `OnSaveInstanceState`. It stores the event type as an int, the two bounds as longs, and the two bookmark labels as strings. I use `ToBinary` and `FromBinary` rather than raw ticks because they also keep the `DateTimeKind`, so a restored `DateTime.Now` stays a local time.

The labels come straight from the button text. That text is only ever set by the helpers, from either `NoBookmark` or a bookmark description. Storing the label is enough, and I do not try to find the bookmark again. The date is what filters, and the label is just what the user saw.

On restore, `OnCreate` still reads the intent extra first. If a bundle is present, its saved event type takes precedence, so a choice made in the dialog wins over the stale launch extra. `ResetNotifications` then runs with that type, just as it runs on every `OnCreate` today.

For the range, I restore only when the bundle contains the "FromDate" key. Otherwise I use the existing defaults. This guards against a bundle that exists but was not written by this class, and it avoids `GetString` returning null for a label. The initial `_filter.CallOnClick()` stays where it is, so the restored filter is applied on entry just as the defaults are now. In the example above, the user returns to the bookmark date, the 09:00 bound, their event type and the bookmark description.

I considered setting `FreezesText` on the buttons and keeping the text-based design. That would bring the labels back. The parse would remain, though, along with the culture dependency and the precision loss, and the event type would still be lost. I also considered storing the bounds as strings in the bundle. That only moves the same round-trip into the saved state. Keeping typed values fixes both problems with one change.

Behaviour that stays the same: `OnNewIntent` still moves only the "to" bound to now with `NoBookmark` and keeps the "from" bound. Both dialogs still open on the current bound's date and its hour and minute. A manual pick still clears the matching label. The composition of the day's midnight plus the picked hour and minute is unchanged.

One difference a caller would notice is that the bounds no longer lose their milliseconds. In the 10:15:42.750 example, the new bound is exactly that instant, so the 10:15:42.300 event is probably now included. The default "from" bound is the exact history start date instead of that date rounded down to the second. This is the intended correction.

`CurrentUserHistoryStartDate` and the bookmarks' `Date` are used with `ToString` and then parsed today, so they are probably plain `DateTime` values. That still has to be checked, because assigning them to the fields depends on it. The header comment describing the bounds as text read back by `DateTime.Parse` becomes false, so I rewrite it. The comment in `On_Filter_Click` about culture goes away, and the field gets its own summary. The `_tempFromDate` and `_tempToDate` staging stays as it is.

A test should recreate the activity with a saved bundle and check the restored state. It should check that the restored event type, both bounds to the tick and both labels match what was saved, and that `Filter` receives those exact values. It should also check that a fresh start without a bundle still produces the history start date, the current time and `NoBookmark`. Finally, an `OnNewIntent` after a restore should still move only the "to" bound.

@@ -1,8 +1,9 @@
 /*
  * Filters the current user's event history by event type and by a from/to date-time range, and
- * shows the result in a bound list. Both bounds live as text on their buttons. They are set by a
- * date dialog followed by a time dialog, or by picking a bookmark, and `DateTime.Parse` reads them
- * back when filtering. The Filter button runs `PlayVM.Filter`, and its `FilteredHistory` feeds the
+ * shows the result in a bound list. Both bounds are kept as values and their buttons only show
+ * them. They are set by a date dialog followed by a time dialog, or by picking a bookmark. The
+ * event type, both bounds and their bookmark labels are saved with the instance state, so a
+ * recreated screen filters as before. The Filter button runs `PlayVM.Filter`, and its `FilteredHistory` feeds the
  * list. Starting or re-entering with an "EventFilter" extra clears the matching unread counters
  * and notifications and filters again. Leaving the screen records the time in `HistoryLastView`.
  */
@@ -40,6 +41,11 @@
 		/// </summary>
 		private DateTime _tempFromDate;
 		private DateTime _tempToDate;
+		/// <summary>
+		/// The bounds passed to `PlayVM.Filter`; the date buttons show them as text.
+		/// </summary>
+		private DateTime _fromDate;
+		private DateTime _toDate;
 
 		public FHistory()
 		{
@@ -50,8 +56,11 @@
 		{
 			base.OnCreate(bundle);
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-			// Without an extra, all event types are shown.
+			// Without an extra, all event types are shown. A recreated screen keeps the event type
+			// it had instead.
 			_selectedEventType = Intent.GetIntExtra("EventFilter", (int)VMRecord.EventFilterType.All);
+			if (bundle != null)
+				_selectedEventType = bundle.GetInt("EventFilter", _selectedEventType);
 			ResetNotifications();
 
 			SetContentView(Resource.Layout.VHistory);
@@ -67,14 +76,21 @@
 
 			_eventType.Text = Resources.GetStringArray(Resource.Array.history_events_filters)[_selectedEventType];
 			_eventType.Click += On_EventType_Click;
-			// The range starts at the user's history start date and ends now.
-			_selectFromDate.Text = _vmMain.DatabaseVM.CurrentUserHistoryStartDate.ToString();
+			if (bundle != null && bundle.ContainsKey("FromDate"))
+			{
+				// Restores the range and bookmark labels saved before the screen was recreated.
+				SetFromDate(DateTime.FromBinary(bundle.GetLong("FromDate")), bundle.GetString("FromBookmark"));
+				SetToDate(DateTime.FromBinary(bundle.GetLong("ToDate")), bundle.GetString("ToBookmark"));
+			}
+			else
+			{
+				// The range starts at the user's history start date and ends now.
+				SetFromDate(_vmMain.DatabaseVM.CurrentUserHistoryStartDate, WPCStrings.General.NoBookmark);
+				SetToDate(DateTime.Now, WPCStrings.General.NoBookmark);
+			}
 			_selectFromDate.Click += On_SelectFromDate_Click;
-			_selectFromBookmark.Text = WPCStrings.General.NoBookmark;
 			_selectFromBookmark.Click += On_SelectFromBookmark_Click;
-			_selectToDate.Text = DateTime.Now.ToString();
 			_selectToDate.Click += On_SelectToDate_Click;
-			_selectToBookmark.Text = WPCStrings.General.NoBookmark;
 			_selectToBookmark.Click += On_SelectToBookmark_Click;
 			_filter.Click += On_Filter_Click;
 			// Runs the filter once with these defaults so the list is filled on entry.
@@ -96,6 +112,17 @@
 			_vmMain.HistoryLastView = DateTime.Now;
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// `ToBinary` keeps the DateTimeKind, so a restored local time stays local.
+			outState.PutInt("EventFilter", _selectedEventType);
+			outState.PutLong("FromDate", _fromDate.ToBinary());
+			outState.PutLong("ToDate", _toDate.ToBinary());
+			outState.PutString("FromBookmark", _selectFromBookmark.Text);
+			outState.PutString("ToBookmark", _selectToBookmark.Text);
+		}
+
 		protected override void OnNewIntent(Intent intent)
 		{
 			base.OnNewIntent(intent);
@@ -105,8 +132,7 @@
 			_eventType.Text = Resources.GetStringArray(Resource.Array.history_events_filters)[_selectedEventType];
 			// Only the "to" bound moves to now; the "from" date and its bookmark label keep their
 			// values.
-			_selectToDate.Text = DateTime.Now.ToString();
-			_selectToBookmark.Text = WPCStrings.General.NoBookmark;
+			SetToDate(DateTime.Now, WPCStrings.General.NoBookmark);
 			_filter.CallOnClick();
 		}
 
@@ -137,7 +163,7 @@
 
 		private void On_SelectFromDate_Click(object sender, EventArgs e)
 		{
-			var date = DateTime.Parse(_selectFromDate.Text);
+			var date = _fromDate;
 			// Months are zero-based in DatePickerDialog, hence `date.Month - 1`.
 			var datePickerDialog = new DatePickerDialog(this, On_FromDate_Set, date.Year, date.Month - 1, date.Day);
 			datePickerDialog.Show();
@@ -148,7 +174,7 @@
 			// `e.Date` is taken at midnight of the chosen day, so the time is added onto it later.
 			_tempFromDate = e.Date;
 
-			var time = DateTime.Parse(_selectFromDate.Text);
+			var time = _fromDate;
 			// The time dialog starts at the previous "from" time, in 24-hour mode.
 			var timePickerDialog = new TimePickerDialog(this, On_FromTime_Set, time.Hour, time.Minute, true);
 			timePickerDialog.Show();
@@ -158,8 +184,7 @@
 		{
 			// Picking 14:30 adds 14 hours and 30 minutes to the chosen day's midnight. A manual
 			// pick clears the bookmark label.
-			_selectFromDate.Text = _tempFromDate.AddHours(e.HourOfDay).AddMinutes(e.Minute).ToString();
-			_selectFromBookmark.Text = WPCStrings.General.NoBookmark;
+			SetFromDate(_tempFromDate.AddHours(e.HourOfDay).AddMinutes(e.Minute), WPCStrings.General.NoBookmark);
 		}
 
 		private void On_SelectFromBookmark_Click(object sender, EventArgs e)
@@ -183,13 +208,12 @@
 		{
 			var selectedBookmark = _vmMain.DatabaseVM.CurrentUserBookmarks.ElementAt(e.Which);
 			// A bookmark sets the bound to its date and shows its description as the label.
-			_selectFromDate.Text = selectedBookmark.Date.ToString();
-			_selectFromBookmark.Text = selectedBookmark.Description;
+			SetFromDate(selectedBookmark.Date, selectedBookmark.Description);
 		}
 
 		private void On_SelectToDate_Click(object sender, EventArgs e)
 		{
-			var date = DateTime.Parse(_selectToDate.Text);
+			var date = _toDate;
 			var datePickerDialog = new DatePickerDialog(this, On_ToDate_Set, date.Year, date.Month - 1, date.Day);
 			datePickerDialog.Show();
 		}
@@ -198,7 +222,7 @@
 		{
 			_tempToDate = e.Date;
 
-			var time = DateTime.Parse(_selectToDate.Text);
+			var time = _toDate;
 			var timePickerDialog = new TimePickerDialog(this, On_ToTime_Set, time.Hour, time.Minute, true);
 			timePickerDialog.Show();
 		}
@@ -207,8 +231,7 @@
 		{
 			// Same composition as the "from" bound: the day's midnight plus the picked hour and
 			// minute, with the bookmark label cleared.
-			_selectToDate.Text = _tempToDate.AddHours(e.HourOfDay).AddMinutes(e.Minute).ToString();
-			_selectToBookmark.Text = WPCStrings.General.NoBookmark;
+			SetToDate(_tempToDate.AddHours(e.HourOfDay).AddMinutes(e.Minute), WPCStrings.General.NoBookmark);
 		}
 
 		private void On_SelectToBookmark_Click(object sender, EventArgs e)
@@ -222,15 +245,14 @@
 		private void On_ListToBookmarks_Click(object sender, DialogClickEventArgs e)
 		{
 			var selectedBookmark = _vmMain.DatabaseVM.CurrentUserBookmarks.ElementAt(e.Which);
-			_selectToDate.Text = selectedBookmark.Date.ToString();
-			_selectToBookmark.Text = selectedBookmark.Description;
+			SetToDate(selectedBookmark.Date, selectedBookmark.Description);
 		}
 
 		private void On_Filter_Click(object sender, EventArgs e)
 		{
-			// Both bounds are re-read from button text, relying on `ToString` and `Parse` using
-			// the same culture.
-			_vmMain.PlayVM.Filter((VMRecord.EventFilterType)_selectedEventType, DateTime.Parse(_selectFromDate.Text), DateTime.Parse(_selectToDate.Text));
+			// The bounds are the values set by the dialogs and bookmarks, not re-read from the
+			// button text.
+			_vmMain.PlayVM.Filter((VMRecord.EventFilterType)_selectedEventType, _fromDate, _toDate);
 		}
 
 		private void On_History_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -238,6 +260,26 @@
 		}
 
 		// Auxiliar methods
+		/// <summary>
+		/// Sets the "from" bound and shows it with its bookmark label, keeping value and text together.
+		/// </summary>
+		private void SetFromDate(DateTime date, string bookmark)
+		{
+			_fromDate = date;
+			_selectFromDate.Text = date.ToString();
+			_selectFromBookmark.Text = bookmark;
+		}
+
+		/// <summary>
+		/// Sets the "to" bound and shows it with its bookmark label, keeping value and text together.
+		/// </summary>
+		private void SetToDate(DateTime date, string bookmark)
+		{
+			_toDate = date;
+			_selectToDate.Text = date.ToString();
+			_selectToBookmark.Text = bookmark;
+		}
+
 		private void ResetNotifications()
 		{
 			// Notification id 1 covers card events and id 2 device events; All clears both.
